The method that builds the previous-step answer is harder to follow than its job requires. It declares working variables at the top and fills them much later. It writes the step that puts an option into its group twice, once for a known group and once for a new one. It also takes a search mode and an optional parent, although its call always passes the same mode and a parent. Please simplify it so that the grouping rule stands in one place and the method reads in order. The response must stay exactly as it is: same groups, order, defaults and root.

GetPrevStep does a small job: find the current node, go to its parent, turn the parent's children into option DTOs, and sort them into lists under a key made of the type name and UI type. The code around that job is heavier than the job. Seven locals are declared before the node lookup, and five of them matter only inside the loop. To know what connSettingList or key holds at a given line, I have to check whether an earlier pass could have left something there. Nothing does, because each is assigned before it is read, but the reader has to prove that.

The second awkward point is the branch on ContainsKey. When the key is known, the code indexes the dictionary, takes the list and adds the DTO. When it is new, the code creates a list, adds the DTO, and stores the list. The Add of the DTO is therefore written in both arms, and the only real difference is whether a list must be created first. Anyone who changes how an option joins its group has to do it twice, and missing one arm would affect only the first option of a group or only the later ones.

The third point is the signature. The call in Process passes InfoSysConfigUISearchByType.Value as a constant, and always passes parentNode taken from the request. So searchByType offers a choice that is not used, and the null default for parentNode suggests a call shape that does not occur. The method is private, so I can narrow it without touching any other class. The constant moves to the FindNode call, where the search mode actually takes effect, and FindNode still gets the same four arguments in the same order.

For the grouping I put the rule into a small private static method, AddToGroup. It uses TryGetValue, creates and stores a list only when the key is missing, and then adds the option once. I could write the same lines inline in the loop, and that would also remove the duplication. I prefer the separate method because the loop then reads as four steps: take the option, build the key, prepare the DTO, file it. It also needs no state from the handler, which static makes plain.

I also consider LINQ's GroupBy followed by ToDictionary. It would be shorter, but the loop also replaces default values on each DTO, and that side effect would end up inside a projection. It would need another import as well. A plain loop suits this code better, and it leaves the sequence of work visible.

Sequence is the thing I want to preserve carefully. Today the type name and UI type are read before the conversion runs, so an option without a ConnSettingType fails before anything is converted or looked up. I keep the key computation ahead of the conversion, so that failure happens at the same point. The default replacement still runs before the DTO enters its list. Since the DTO is changed in place, the position would probably not show in the result, but there is no reason to move it.

Take three children in this tree order: A with type Port and UI type Select, B with type Host and UI type Text, and C with type Port and UI type Select. Under the present lines, A finds no "Port:Select" entry, so the else arm creates a list holding A. B does the same for "Host:Text". C finds the key and is appended in the first arm. The result is "Port:Select" with A then C, and "Host:Text" with B. Under the new lines, A and B each make TryGetValue return false, so a list is created and stored, and then the shared Add runs. C gets the existing list and goes straight to that Add. The two keys, their lists and the order within them are identical.

The edges stay where they are. A parent node that is null still throws when Children is read, as the comment above the loop says, and I leave that comment alone because it remains true. The one difference in timing is that the dictionary and the cursor DTO are now created after the lookup instead of before it. When the lookup fails, neither was ever returned, so a caller sees nothing of this.

The cursor DTO is now built where it is returned, with an object initializer that sets CurrentRoot and then Children, the same two values in the same order. CurrentRoot still comes from the request parameter, so the comment above it still holds. For a request whose second parameter is "Root", CurrentRoot is "Root" before and after.

A test should pin the grouping rather than the helper: two options that share type and UI type land in one list in tree order, and options that share the type but differ in UI type land in separate lists. It should also check that an option whose name has a configured value carries that value as DefaultValue, that one without keeps its converted default, and that CurrentRoot equals the parent sent in. Such a test needs a prepared navigation tree and configuration cache, and how easily those can be set up still has to be checked.

@@ -38,7 +38,7 @@
                     var node = request.Parameters[0].Value;
                     var parentNode = request.Parameters[1].Value;
 
-                    message.Data = GetPrevStep(node,InfoSysConfigUISearchByType.Value, parentNode);
+                    message.Data = GetPrevStep(node, parentNode);
 
                 }), exceptionStatus);
 
@@ -65,49 +65,50 @@
         }
 
         /// <summary>
+        /// Adds the option to the list stored under the key, and creates that list when the key is
+        /// new. Options stay in the order in which they are added.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<ConnSettingOptionDTO>> groups, string key, ConnSettingOptionDTO option)
+        {
+            List<ConnSettingOptionDTO> options;
+            if (!groups.TryGetValue(key, out options))
+            {
+                options = new List<ConnSettingOptionDTO>();
+                groups.Add(key, options);
+            }
+            options.Add(option);
+        }
+
+        /// <summary>
         /// Returns the current node's siblings, including the node itself, so the wizard can show
         /// the step one level up.
         /// </summary>
-        private InfoSysConfigUINavCursorDTO GetPrevStep(string node, InfoSysConfigUISearchByType searchByType, string parentNode = null)
+        private InfoSysConfigUINavCursorDTO GetPrevStep(string node, string parentNode)
         {
-            InfoSysConfigUINavCursorDTO result = new InfoSysConfigUINavCursorDTO();
-            Dictionary<string, List<ConnSettingOptionDTO>> childrenDtos = new Dictionary<string, List<ConnSettingOptionDTO>>();
-            List<ConnSettingOptionDTO> connSettingList = null;
-            string key;
-            string typeName;
-            string uiType;
-            ConnSettingOptionDTO connSettingOptionDTO;
             var currentNode = InfoSysConfigUINavigation.FindNode(InfoSysConfigUINavigation.Instance.Tree, node,
-                                                                 searchByType,
+                                                                 InfoSysConfigUISearchByType.Value,
                                                                  parentNode);
             // FindNode must find a node that has a parent. A root node has a null Parent, as
             // HasParentMatch treats it, and reading Children from that null throws.
             var parentNd = currentNode.Parent;                
+            var childrenDtos = new Dictionary<string, List<ConnSettingOptionDTO>>();
             foreach (var connSettingOption in parentNd.Children)
             {
-                typeName = connSettingOption.Value.ConnSettingType.Name;
-                uiType = connSettingOption.Value.UIType;
+                var option = connSettingOption.Value;
                 // The grouping key joins type name and UI type. For example, two options of type
                 // "Port" with UI type "Select" both go into the "Port:Select" list, in tree order.
-                key = string.Format("{0}:{1}", typeName, uiType);
-                connSettingOptionDTO = InfoSysConfigUtility.ConvertConnSettingOptionDOtoDTO(connSettingOption.Value);
-                FindAndReplaceWithDefaultValuesFromSysConfiguration(connSettingOptionDTO);
-                if (childrenDtos.ContainsKey(key))
-                {
-                    connSettingList = childrenDtos[key];
-                    connSettingList.Add(connSettingOptionDTO);
-                }
-                else
-                {
-                    connSettingList = new List<ConnSettingOptionDTO>();
-                    connSettingList.Add(connSettingOptionDTO);
-                    childrenDtos.Add(key, connSettingList);
-                }
+                var key = string.Format("{0}:{1}", option.ConnSettingType.Name, option.UIType);
+                var optionDto = InfoSysConfigUtility.ConvertConnSettingOptionDOtoDTO(option);
+                FindAndReplaceWithDefaultValuesFromSysConfiguration(optionDto);
+                AddToGroup(childrenDtos, key, optionDto);
             }
             // CurrentRoot echoes the parentNode request parameter rather than a value read from
             // the tree.
-            result.CurrentRoot = parentNode;
-            result.Children = childrenDtos;
+            var result = new InfoSysConfigUINavCursorDTO
+            {
+                CurrentRoot = parentNode,
+                Children = childrenDtos
+            };
             return result;                
         }
     }
